The first-and-last sum chart shows only the raw sum of each draw, which jumps from one draw to the next and makes a drift hard to see. Let whoever sets up this chart ask for a moving average of the sum as well, choosing how many draws it covers and which existing chart series receives it. It should use draws older than the plotted range where there are any, stay lined up with the sums, and leave a gap where history is too short. A length below one should be refused. Charts that do not ask for it must stay as they are.

Today each pass of the loop works out one number, the first plus the last of a draw, and puts it as a single point into `chKTrend.Series[curSeries]` with the draw's issue as its label. Nothing is carried from one draw to the next, because `ballValue` goes back to zero at the end of every pass. The chart is therefore a line of independent sums, and any smoothing has to be done by eye.

A moving average is the natural companion for such a line, and this loop is the right place for it. The sum exists only here, as an integer, before it becomes a chart point. Computing the average afterwards from the points of the series would also be possible, but that only sees the plotted draws, so the left edge of the average would always be missing even when older draws sit in the list.

That left edge drives most of the design. The loop starts at `points - 1` and counts down to zero, walking forward in the caller's order, so indexes from `points` upward are older draws that are never read. For an average over N draws, the first plotted draw needs the N - 1 before it. I start the loop that many steps earlier, limited to what the list holds beyond `points`, and let those passes feed the average without plotting anything. Since `points` is never more than the list count at this position, the limit cannot go negative.

The way to ask for it should be the constructor. The trend form creates this strategy with no arguments and hands it to `DrawChart`, so a parameterless constructor has to remain, and it has to mean no average. The alternative is to add more entries to the `values` array, but that array is positional and is probably filled in one shared place for every strategy, so an option for this one chart would leak into code that has no interest in it. A second constructor taking the series index and the number of draws keeps the choice where the strategy is chosen.

The state is small: a queue of recent sums. Each pass enqueues the current sum and drops the oldest once the queue is longer than the requested length. With a length of zero, which is what the parameterless constructor leaves in the field, every sum is dropped straight away, the lead-in is zero, and the block that writes the average is skipped. The sums then go through the same three statements as before, and the condition around them always holds because the index starts at `points - 1`.

Take four draws in the caller's order whose sums are 11, 6, 16 and 10, with two points requested. The present loop starts at index 1 and plots 16 and 10. With an average over three draws, the lead-in is the smaller of 2 and 4 - 2, so the loop starts at index 3. The sums 11 and 6 only enter the queue. The next pass plots 16 and an average of 33 / 3 = 11, and the last one plots 10 and an average of 32 / 3, about 10.67. The sum series still holds exactly 16 and 10.

Now ask for all four points from the same list. There is nothing older to read, so the lead-in is 0. The sums come out as 11, 6, 16 and 10, and the first two draws do not have three sums behind them. Averaging what happens to be there would plot 11 and 8.5 under the name of a three-draw average, which is misleading. Leaving those points out altogether is worse: every point is created with an X value of 0, so position in the series is what places it, and a shorter series would slide to the left. I add a point for those draws too but mark it `IsEmpty`, so the average series has one point per plotted draw and the first real value, 11, lands on the third. How a gap looks is then up to the empty-point style of the series.

The average points also carry the issue as their axis label, so both series agree on what each position means. The mean comes from LINQ's `Average` over integers, which yields a double, so 32 / 3 is not cut to 10. I do not round it, as number formatting belongs to the series.

A length below one has no meaning, and silently treating it as no average would hide a mistake, so the new constructor throws `ArgumentOutOfRangeException` for it. The series index is only usable against a real chart, so I leave it to the `Series` indexer and state in the comment that the series has to exist and differ from the one holding the sums. One consequence is worth knowing: lead-in draws go through the same number conversion as plotted ones, so an unreadable older draw can now fail the drawing, but only when an average is requested.

Tests should pin the two examples above, including the empty flags and the equal point counts. They should also check that a length of 1 repeats the sums, that a length of 0 is refused, and that the parameterless constructor touches no series but the one for the sums.

@@ -1,7 +1,8 @@
 /*
  * Plots, for each draw, the sum of its first and last number. The code is split by lottery type as
  * in the sibling strategies, and type 5 numbers are folded into 1..13 beforehand. Each point is
- * labelled with its draw's issue.
+ * labelled with its draw's issue. On request, a moving average of that sum goes into a second
+ * series.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,40 @@
 namespace GameBot
 {
     /// <summary>
-    /// 首尾和
+    /// 首尾和,可附加移动均值
     /// </summary>
     public class KTrendFirstAndLastAndValue :IDrawKTrendStrategy
     {
+        private readonly int averageSeries;//均值所在的Series
+        private readonly int averageCount;//均值期数,0为不画均值
+
+        /// <summary>
+        /// Plots the sums only.
+        /// </summary>
+        public KTrendFirstAndLastAndValue()
+        {
+        }
+
+        /// <summary>
+        /// Plots the sums and their moving average over averageCount draws (at least 1).
+        /// averageSeries is the index of an existing series other than the one for the sums.
+        /// </summary>
+        public KTrendFirstAndLastAndValue(int averageSeries, int averageCount)
+        {
+            if (averageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("averageCount");
+            }
+            this.averageSeries = averageSeries;
+            this.averageCount = averageCount;
+        }
+
         #region IDrawKTrendStrategy 成员
 
         /// <summary>
         /// values: Chart, boxed int series index, List&lt;BeforeIssue&gt;, boxed int point count,
-        /// in that order.
+        /// in that order. If an average was asked for, its series gets one point per plotted draw
+        /// too.
         /// </summary>
         public void DrawKTrend(params object[] values)
         {
@@ -41,8 +67,13 @@
                 points = allBeforeIssue.Count; //设定要画出多少个期号的统计
             }
 
-            // Walks the last points draws in the caller's original order.
-            for (int ballNum = points - 1; ballNum >= 0; ballNum--)
+            // Older draws read ahead of the plotted ones so that the first averages are complete, as
+            // far as the list reaches back. Always 0 without an average.
+            int leadIn = Math.Min(Math.Max(averageCount - 1, 0), allBeforeIssue.Count - points);
+            Queue<int> averageWindow = new Queue<int>();//最近averageCount期的首尾和
+
+            // Walks the lead-in draws, then the last points draws, in the caller's original order.
+            for (int ballNum = points - 1 + leadIn; ballNum >= 0; ballNum--)
             {
                 switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
                 {
@@ -82,9 +113,29 @@
                 // gives 14.
                 ballValue += Convert.ToInt32(array[0]) + Convert.ToInt32(array[(array.Length) - 1]); ;//首尾和数值
 
-                dp = new DataPoint(0, ballValue);
-                dp.AxisLabel = allBeforeIssue[ballNum].issue;
-                chKTrend.Series[curSeries].Points.Add(dp);
+                // Keeps the latest averageCount sums; stays empty without an average.
+                averageWindow.Enqueue(ballValue);
+                if (averageWindow.Count > averageCount)
+                {
+                    averageWindow.Dequeue();
+                }
+
+                // Lead-in draws only feed the average.
+                if (ballNum < points)
+                {
+                    dp = new DataPoint(0, ballValue);
+                    dp.AxisLabel = allBeforeIssue[ballNum].issue;
+                    chKTrend.Series[curSeries].Points.Add(dp);
+
+                    if (averageCount > 0)
+                    {
+                        // An empty point where history is too short keeps both series aligned.
+                        dp = new DataPoint(0, averageWindow.Average());
+                        dp.IsEmpty = averageWindow.Count < averageCount;
+                        dp.AxisLabel = allBeforeIssue[ballNum].issue;
+                        chKTrend.Series[averageSeries].Points.Add(dp);
+                    }
+                }
 
                 // Reset since the line above uses +=.
                 ballValue = 0;
